When the player pinches past the zoom limits or drags past the map edges, the map is supposed to ease back to the limit, but it does not do that well. The zoom resets decide how long to run from the map's sizeDelta, which pinching never changes, so the scale simply jumps to the limit. Any reset that did span several frames would be restarted on every frame of the pinch. The pan resets crawl back at a fixed step and stop short of the bound. Every limit should ease back smoothly, run once, keep the screen covered, and finish exactly on the limit.

The class keeps the scaled city map over the whole screen. Pinch zoom changes localScale by 1.5% per frame. A one-finger drag translates the map. When either gesture passes a limit, a flag is cleared (isZoom, isMoveX or isMoveY) and a coroutine is started by name to bring the map back. Each of those coroutines ends by setting the flag again. The pattern is reasonable. The coroutines themselves are the weak part.

The two zoom resets never look at the scale they are correcting. resetImgSizeZoomIn loops while sizeDelta width exceeds MAP_WIDTH and subtracts speed from a local copy. Pinching only touches localScale, so the loop length has nothing to do with the overshoot. With a width at or below 3840, which is probably what the map uses, the loop never runs and the scale jumps straight to maxScale. With a width of 3850 it runs four frames and grows the scale by 1.5% each frame, further past the limit, before snapping back. resetImgSizeZoomOut has the same fault mirrored. It loops while sizeDelta height plus 2.5 per frame is below Screen.height, shrinking the map further below minScale before jumping to minScale. In the likely case the loop never runs. When it does run, it pushes the scale the wrong way.

Take a 1080-pixel-tall screen, where minScale is 0.5. Pinching in from 0.505 steps the scale to 0.497425. On the next frame the check fails and the reset starts. It skips its loop and sets the scale to 0.5 in the same call. The correction is a hard jump, not an ease. Zooming in from 0.99 gives 1.00485, and that also snaps straight to 1.

A second problem is hidden only because those loops usually finish at once. In zoomGesture the else branches run whenever the in-range test fails, and that includes every frame where isZoom is already false. Each such frame clears the flag again and calls StartCoroutine. Once a reset really lasts several frames, every frame of the pinch launches another copy. A zoom-in reset can then run alongside a zoom-out reset if the fingers change direction. The drag code already guards against this with `else if (isMoveX)`. The zoom branches need the same guard: `else if (isZoom)`, so a reset starts only on the frame the limit is crossed.

The pan resets do move the map, but xToLeft and its siblings step 1.5 units per frame toward a bound computed once. The first frame writes back the position the map already has. The loop stops at the last value still on the wrong side of the bound. Take the existing example: a 1920-wide screen and a scaled width of 2400 give a left-drag bound of 720. A drag that stops at 700 writes 700, 701.5 and so on up to 719.5 over fourteen frames, and ends half a unit short. A faster drag that ends at 420 needs two hundred frames and ends at 718.5. Because the stepping is linear, the return time grows with the overshoot, and the bound is never reached exactly.

I want one easing rule for all six resets. Each frame covers a fixed share of the remaining gap. Once the gap falls within a small epsilon, the value is set exactly to the limit. Mathf.Lerp with a factor of 0.2 does this in one line per loop. The duration then grows with the logarithm of the overshoot, not linearly. I add a snapFactor field and two epsilons: SCALE_EPSILON at 0.001, and POSITION_EPSILON at half a unit for world positions.

With the new zoom-in reset, 1.00485 closes 20% of its gap per step. After seven steps the gap is about 0.00102, still above the epsilon. After eight it is about 0.00081. So the scale eases over eight frames and then lands on exactly 1. The zoom-out case, starting at 0.497425 against a minScale of 0.5, needs five frames, the gap after four being about 0.00106. On the pan side, the drag ending at 700 now takes seventeen frames and lands on 720, not 719.5. The drag ending at 420 takes about thirty frames, not two hundred, since 300 × 0.8ⁿ first drops to 0.5 or below at n = 29.

I considered simpler alternatives. I could keep the sizeDelta loops and compare the scale instead. But stepping by a fixed 1.015 or 0.985 can step over the limit and oscillate, and it still needs a final snap. Mathf.MoveTowards with a constant speed would reproduce the linear crawl the pan resets already suffer from. SmoothDamp would need a velocity field per axis for little gain. Stopping earlier coroutines with StopCoroutine before starting new ones also works. But it fights the flag the class already uses, and the drag code shows the guard style the file prefers.

Easing the scale down from above maxScale raises a side effect. A map that was flush with a screen edge at 1.00485 pulls away from it as it shrinks, by roughly ten pixels on a 3840-wide map. Until now the edge clamp lived inside zoomGesture behind `if (isZoom)`, so it never ran during a reset. It also never runs after the fingers lift. I move the clamp body unchanged into a private clampMapToScreen method. zoomGesture calls it under the same isZoom condition as before, and both zoom resets call it on every frame and once more after the final snap. Growing back toward minScale cannot expose an edge, but calling it there too keeps the two coroutines symmetric and costs nothing.

Several comments have to follow the new behaviour. The summary on isZoom says the edge clamp waits while the flag is clear. That is no longer true, because the coroutine clamps during the wait. I reword it to say that zoom steps and new resets wait. The summaries on resetImgSizeZoomIn, resetImgSizeZoomOut, xToLeft and yToUp describe sizeDelta-driven loops and 1.5-unit steps, and I rewrite them. The note in moveGesture that xToLeft "walks back" an overshoot becomes "eases back onto the bound". The class header already says the coroutines ease the map back, so it becomes accurate without change. MAP_WIDTH loses its only reader, but I leave it in place.

Edge cases. A zoom reset is started only when the scale is at or beyond the limit it corrects. If it is exactly on the limit, the loop condition fails at once and the method completes inside StartCoroutine, just as today. A pan reset is started only when the position is at or past the bound, so the gap has the sign the loop expects. If the map sits exactly on a bound and the user keeps dragging into it, each frame starts a reset that finishes immediately, and the map stays on the bound, not creeping. The pan resets still write Vector2 positions as before, so the z handling does not change. The drag bounds are still computed once when a reset starts, so a pinch during a pan reset can leave that target slightly stale. This is unchanged and outside this task. A screen taller than 2160 pixels would make minScale larger than maxScale. That too predates this work.

Nothing another class depends on changes. The component is added at runtime by a scene script and only needs its public fields. The coroutines keep their names because they are started by string. Tests should pin down four things. After an overshoot to 1.00485, the scale reaches exactly 1 and isZoom is true again after a bounded number of frames. Holding a pinch past the limit for many frames starts only one reset. During a zoom-in reset the clamped position keeps every edge at or beyond the screen edge. A horizontal overshoot from 700 ends with the x position equal to 720 and isMoveX set.

@@ -19,12 +19,20 @@
 	private float speed = 2.5f;
 	private float maxScale, minScale, currentScale;
 	/// <summary>
-	/// Cleared while a reset coroutine snaps the scale back; zoom steps and the edge clamp wait
-	/// until it is set again.
+	/// Cleared while a reset coroutine eases the scale back to a limit; zoom steps and new resets
+	/// wait until it is set again, and the coroutine keeps the edges clamped in the meantime.
 	/// </summary>
 	private bool isZoom = true;
 	private bool isMoveX = true;
 	private bool isMoveY = true;
+
+	/// <summary>
+	/// Share of the remaining distance covered on each frame while the map eases back from a
+	/// zoom or pan limit; the easing ends once the gap is within the matching epsilon.
+	/// </summary>
+	private float snapFactor = 0.2f;
+	private const float SCALE_EPSILON = 0.001f;
+	private const float POSITION_EPSILON = 0.5f;
 
 	private const float MAP_WIDTH = 3840f;
 	private const float MAP_HEIGHT = 2160f;
@@ -99,7 +107,7 @@
 			if (currentScale < maxScale && isZoom) {
 				cityMapRectTransform.localScale = new Vector3 (cityMapRectTransform.localScale.x * 1.015f, cityMapRectTransform.localScale.y * 1.015f, 1);
 				currentScale = cityMapRectTransform.localScale.x;
-			} else {
+			} else if (isZoom) {
 				isZoom = false;
 				StartCoroutine("resetImgSizeZoomIn");
 			}
@@ -110,7 +118,7 @@
 			if (currentScale > minScale && isZoom) {
 				cityMapRectTransform.localScale = new Vector3 (cityMapRectTransform.localScale.x * 0.985f, cityMapRectTransform.localScale.y * 0.985f, 1);
 				currentScale = cityMapRectTransform.localScale.x;
-			} else {
+			} else if (isZoom) {
 				isZoom = false;
 				StartCoroutine("resetImgSizeZoomOut");
 			}
@@ -118,35 +126,43 @@
 
 		// Checkea que ninguna parte de la imagen quede brillando
 		if (isZoom) {
-			// Treats localPosition as the offset from the screen centre: on a 1920-wide screen a
-			// 3840-wide map at scale 0.5 has half width 960, so position 100 puts the left edge at
-			// -860, inside -960, and tmpPosX snaps to 0.
-			float tmpPosX = cityMapRectTransform.localPosition.x;
-			float tmpPosY = cityMapRectTransform.localPosition.y;
-
-			float sizeX1 = cityMapRectTransform.localPosition.x - cityMapRectTransform.sizeDelta[0] * currentScale * 0.5f;
-			float sizeX2 = cityMapRectTransform.localPosition.x + cityMapRectTransform.sizeDelta[0] * currentScale * 0.5f;
-
-			// Horiz
-			if (sizeX1 > Screen.width * -0.5f) {
-				tmpPosX = (cityMapRectTransform.sizeDelta[0] * currentScale * 0.5f - Screen.width * 0.5f);
-			} else if (sizeX2 < Screen.width * 0.5f) {
-				tmpPosX = (Screen.width * 0.5f - cityMapRectTransform.sizeDelta[0] * currentScale * 0.5f);
-			}
-			
-			// sizeY1 is the top edge and sizeY2 the bottom; a top edge below the screen top is
-			// pulled up to it, otherwise a bottom edge above the screen bottom is pulled down to
-			// it.
-			float sizeY1 = cityMapRectTransform.localPosition.y + cityMapRectTransform.sizeDelta[1] * currentScale * 0.5f;
-			float sizeY2 = cityMapRectTransform.localPosition.y - cityMapRectTransform.sizeDelta[1] * currentScale * 0.5f;
-			 // Vert
-			if (sizeY1 < Screen.height * 0.5f) {
-				tmpPosY = (Screen.height * 0.5f - cityMapRectTransform.sizeDelta[1] * currentScale * 0.5f);
-			} else if (sizeY2 > Screen.height * -0.5f) {
-				tmpPosY = (cityMapRectTransform.sizeDelta[1] * currentScale * 0.5f - Screen.height * 0.5f);
-			}
-			cityMapRectTransform.localPosition = new Vector3(tmpPosX, tmpPosY, 0f);
-		}
+			clampMapToScreen ();
+		}
+	}
+
+	/// <summary>
+	/// Pulls any edge of the scaled map that has moved inside the screen back to the screen edge,
+	/// so no background shows. Runs after each zoom step and on every frame of the zoom resets.
+	/// </summary>
+	private void clampMapToScreen () {
+		// Treats localPosition as the offset from the screen centre: on a 1920-wide screen a
+		// 3840-wide map at scale 0.5 has half width 960, so position 100 puts the left edge at
+		// -860, inside -960, and tmpPosX snaps to 0.
+		float tmpPosX = cityMapRectTransform.localPosition.x;
+		float tmpPosY = cityMapRectTransform.localPosition.y;
+
+		float sizeX1 = cityMapRectTransform.localPosition.x - cityMapRectTransform.sizeDelta[0] * currentScale * 0.5f;
+		float sizeX2 = cityMapRectTransform.localPosition.x + cityMapRectTransform.sizeDelta[0] * currentScale * 0.5f;
+
+		// Horiz
+		if (sizeX1 > Screen.width * -0.5f) {
+			tmpPosX = (cityMapRectTransform.sizeDelta[0] * currentScale * 0.5f - Screen.width * 0.5f);
+		} else if (sizeX2 < Screen.width * 0.5f) {
+			tmpPosX = (Screen.width * 0.5f - cityMapRectTransform.sizeDelta[0] * currentScale * 0.5f);
+		}
+
+		// sizeY1 is the top edge and sizeY2 the bottom; a top edge below the screen top is
+		// pulled up to it, otherwise a bottom edge above the screen bottom is pulled down to
+		// it.
+		float sizeY1 = cityMapRectTransform.localPosition.y + cityMapRectTransform.sizeDelta[1] * currentScale * 0.5f;
+		float sizeY2 = cityMapRectTransform.localPosition.y - cityMapRectTransform.sizeDelta[1] * currentScale * 0.5f;
+		// Vert
+		if (sizeY1 < Screen.height * 0.5f) {
+			tmpPosY = (Screen.height * 0.5f - cityMapRectTransform.sizeDelta[1] * currentScale * 0.5f);
+		} else if (sizeY2 > Screen.height * -0.5f) {
+			tmpPosY = (cityMapRectTransform.sizeDelta[1] * currentScale * 0.5f - Screen.height * 0.5f);
+		}
+		cityMapRectTransform.localPosition = new Vector3(tmpPosX, tmpPosY, 0f);
 	}
 
 	private void moveGesture () {
@@ -160,7 +176,7 @@
 			if (delta.x < 0) {
 				float posX = (cityMapRectTransform.sizeDelta [0] * currentScale - Screen.width) * -0.5f + Screen.width * 0.5f;
 				// The test uses the position before this move, so a fast drag can overshoot by one
-				// step, which xToLeft then walks back.
+				// step, which xToLeft then eases back onto the bound.
 				if (cityMap.transform.position.x > posX && isMoveX == true) {
 					cityMap.transform.Translate (delta.x * speed, 0, 0);
 				} else if (isMoveX) {
@@ -210,58 +226,58 @@
 	}
 
 	/// <summary>
-	/// The loop length depends only on sizeDelta width, which scaling leaves alone: at or below
-	/// 3840 it ends at once, while 3850 runs four frames of 1.5% growth before the scale snaps to
-	/// maxScale.
+	/// Eases the scale back down after a pinch has pushed it past maxScale: each frame covers
+	/// snapFactor of the remaining gap and keeps the edges clamped, and once the gap is no more
+	/// than SCALE_EPSILON the scale lands exactly on maxScale.
 	/// </summary>
 	private IEnumerator resetImgSizeZoomIn () {
-		float width = cityMapRectTransform.sizeDelta[0];
-
-		while (width > MAP_WIDTH) {
-			cityMapRectTransform.localScale = new Vector3 (cityMapRectTransform.localScale.x*1.015f, cityMapRectTransform.localScale.y*1.015f, 1);
-			currentScale = cityMapRectTransform.localScale.x;
-			yield return null;
-			width -= speed;
+		while (currentScale - maxScale > SCALE_EPSILON) {
+			currentScale = Mathf.Lerp (currentScale, maxScale, snapFactor);
+			cityMapRectTransform.localScale = new Vector3 (currentScale, currentScale, 1);
+			clampMapToScreen ();
+			yield return null;
 		}
 
 		cityMapRectTransform.localScale = new Vector3 (maxScale, maxScale, 1);
 		currentScale = maxScale;
+		clampMapToScreen ();
 		isZoom = true;
 	}
 
 	/// <summary>
-	/// Same pattern for zooming out: frames run while sizeDelta height, raised by 2.5 each frame,
-	/// is below the screen height, then the scale snaps to minScale.
+	/// Same pattern for zooming out: the scale eases back up toward minScale by snapFactor of the
+	/// remaining gap per frame, with the edges kept clamped, then lands exactly on minScale.
 	/// </summary>
 	private IEnumerator resetImgSizeZoomOut () {
-		float height = cityMapRectTransform.sizeDelta [1];
-		
-		while (height < Screen.height){
-			cityMapRectTransform.localScale = new Vector3 (cityMapRectTransform.localScale.x*0.985f, cityMapRectTransform.localScale.y*0.985f, 1);
-			currentScale = cityMapRectTransform.localScale.x;
-			yield return null;
-			height += speed;
-		}
-		
+		while (minScale - currentScale > SCALE_EPSILON) {
+			currentScale = Mathf.Lerp (currentScale, minScale, snapFactor);
+			cityMapRectTransform.localScale = new Vector3 (currentScale, currentScale, 1);
+			clampMapToScreen ();
+			yield return null;
+		}
+
 		cityMapRectTransform.localScale = new Vector3 (minScale, minScale, 1);
 		currentScale = minScale;
+		clampMapToScreen ();
 		isZoom = true;
 	}
 
 	/// <summary>
-	/// Moves the map 1.5 units per frame from where it stopped up to the left-drag bound, computed
-	/// once at the start, then re-enables horizontal dragging.
+	/// Eases the map from where it stopped to the left-drag bound, computed once at the start,
+	/// covering snapFactor of the remaining gap each frame and landing exactly on the bound, then
+	/// re-enables horizontal dragging.
 	/// </summary>
 	private IEnumerator xToLeft () {
 		float posX = (cityMapRectTransform.sizeDelta[0] * currentScale - Screen.width)*-0.5f + Screen.width * 0.5f;
 		float pos = cityMap.transform.position.x;
 
-		while (pos< posX) {
+		while (posX - pos > POSITION_EPSILON) {
+			pos = Mathf.Lerp (pos, posX, snapFactor);
 			cityMap.transform.position = new Vector2 (pos, cityMap.transform.position.y);
 			yield return null;
-			pos += 1.5f;
-		}
-
+		}
+
+		cityMap.transform.position = new Vector2 (posX, cityMap.transform.position.y);
 		isMoveX = true;
 	}
 
@@ -269,27 +285,29 @@
 		float posX = (cityMapRectTransform.sizeDelta[0] * currentScale - Screen.width)*0.5f + Screen.width * 0.5f;
 		float pos = cityMap.transform.position.x;
 
-		while (pos> posX) {
+		while (pos - posX > POSITION_EPSILON) {
+			pos = Mathf.Lerp (pos, posX, snapFactor);
 			cityMap.transform.position = new Vector2 (pos, cityMap.transform.position.y);
 			yield return null;
-			pos -= 1.5f;
-		}
+		}
+		cityMap.transform.position = new Vector2 (posX, cityMap.transform.position.y);
 		isMoveX = true;
 	}
 
 	/// <summary>
-	/// Steps the y position down 1.5 per frame until it is back at the upper bound used for upward
-	/// drags, then re-enables vertical dragging.
+	/// Eases the y position down onto the upper bound used for upward drags, snapFactor of the
+	/// remaining gap per frame, lands exactly on it, then re-enables vertical dragging.
 	/// </summary>
 	private IEnumerator yToUp () {
 		float posY = (cityMapRectTransform.sizeDelta[1] * currentScale - Screen.height)*0.5f + Screen.height * 0.5f;
 		float pos = cityMap.transform.position.y;
 		
-		while (pos> posY) {
+		while (pos - posY > POSITION_EPSILON) {
+			pos = Mathf.Lerp (pos, posY, snapFactor);
 			cityMap.transform.position = new Vector2 (cityMap.transform.position.x, pos);
 			yield return null;
-			pos -= 1.5f;
-		}
+		}
+		cityMap.transform.position = new Vector2 (cityMap.transform.position.x, posY);
 		isMoveY = true;
 	}
 
@@ -297,11 +315,12 @@
 		float posY = (cityMapRectTransform.sizeDelta[1] * currentScale - Screen.height)*-0.5f + Screen.height * 0.5f;
 		float pos = cityMap.transform.position.y;
 		
-		while (pos < posY) {
+		while (posY - pos > POSITION_EPSILON) {
+			pos = Mathf.Lerp (pos, posY, snapFactor);
 			cityMap.transform.position = new Vector2 (cityMap.transform.position.x, pos);
 			yield return null;
-			pos += 1.5f;
-		}
+		}
+		cityMap.transform.position = new Vector2 (cityMap.transform.position.x, posY);
 		isMoveY = true;
 	}
 }
